When a Bank Robbers unit has its movement step skipped because it, a rider, a holder or a descendant unit has an active no-walk timer, whatever input and force the movement handler has stored stays in place. Ordinary units held by the shared stop rule have both cleared on every skipped step. So the safe can carry stale movement into the first step after the timers run out, and the two kinds of held unit behave differently. Held Bank Robbers units should end up with no stored input or force, the same as other held units. The existing suppression log text should not change.

The prefix splits units into two groups. For an ordinary unit it asks BannerBearerMovementStopLogic.IsStopped. If that says the unit is stopped, it calls ClearInput on __instance.data and ClearForce on __instance and then returns false. The comment there states the intent directly: clearing both leaves neither stored value in place while the unit is held. A Bank Robbers unit is matched by its base name or by a case-insensitive "Bank Robbers" substring in its entity name, and it takes its own path. That path reads the unit's own dontMoveFor and, in order, the timers of other holders, riders and descendant units. It returns false as soon as one of them is positive.

The Bank Robbers path never clears anything, and the comment on the own-timer branch says so outright: "This path does not clear input or force." The carrier branches behave the same way and only log and return false. While the step is skipped, whatever input and force the handler already holds just sits there. After the last timer reaches zero, the prefix returns true and the original BatchedFixedUpdate runs with those stale values. That is probably the opposite of what a "stay" patch wants. It also means a held Bank Robbers unit and a held ordinary unit end up in different states, for no reason the code explains.

What I want is for every skipped step on the Bank Robbers path to clear input and force the same way the ordinary path does. I will use the same two calls with the same arguments. When nothing suppresses the unit, the step must still run untouched. When the reflected field is missing, the early return true must stay, since every timer reads -1 then and nothing can be suppressed.

The simple approach would be to paste the two clear calls before each of the four return false statements. That gives four copies of the same three-line tail, and the next person to touch one branch could miss the others. The four branches differ only in the reason they log, so I will pull the decision into a helper that returns the reason string, or null when no timer is positive. Prefix then does the action once: log the reason, clear input, clear force, return false.

The order of checks has to stay the same, because it decides which reason gets logged. The own timer comes first, then __instance.otherHolders, then the riders from riderHolder.riders (each resolved with GetComponentInChildren<Unit>(true) as now), then childUnits, skipping the unit itself and null entries. The helper receives the MovementHandler, the unit, the already-read dontMoveFor, the riderHolder and the childUnits array. Prefix has all of these already, so nothing is looked up twice beyond what the current loops already do.

The logging has to produce exactly the same text. Today the own-timer branch guards its own Debug.Log call with LoggedSuppressions.Add directly: "Suppressed Bank Robbers safe force because the combined unit has an active no-walk timer." The other branches go through LogSuppression, which builds "Suppressed Bank Robbers safe force because " + reason + ".". If the helper returns "the combined unit has an active no-walk timer" for the own-timer case, LogSuppression produces exactly the same sentence. All four reasons can then share one call. The once-per-unit rule still holds because LogSuppression still guards with LoggedSuppressions.Add.

Take a unit with an own dontMoveFor of 0.4. Today the prefix returns false, logs the combined-unit message once, and leaves input and force as they were. With the change it still returns false and logs the same message once, and the handler's input and force are also cleared on that step and on every later step until the timer drops to zero.

Now take a unit whose own timer is 0, whose other holders read 0, and whose first rider reads 0.2. Today the prefix returns false with the reason "a Bank Robber rider has an active no-walk timer", and it clears nothing. Afterwards the reason and the return value are the same, and the clear calls run as well. The holder loop still runs before the rider loop, so a holder reading 0.1 in the same state would still take precedence with "a linked carrier has an active no-walk timer".

When every timer reads 0 or -1, the helper returns null and the prefix returns true. Nothing is cleared and nothing is logged beyond the existing match line, exactly as today. A missing DontMoveForField still returns true before the helper is ever called. I keep that check in Prefix and do not move it into the helper, so its comment stays next to it.

Clearing touches only the unit's own handler, through __instance and __instance.data. Riders, holders and descendant units keep whatever they have. That mirrors the ordinary path, which also clears only __instance. Each of those carriers probably gets its own BatchedFixedUpdate and its own pass through this prefix anyway. If __instance.data is null, the ordinary path already calls ClearInput with whatever data the handler holds, so I am not adding a new kind of call. Whether ClearInput tolerates null is a question for BannerBearerMovementStopLogic, and it is no different from today's ordinary-unit path.

The clear calls run on every suppressed step, not once. That matches the ordinary path and is what "held" needs: anything that writes input between fixed updates is wiped again before the skipped step. I deliberately do not put the clearing behind LoggedSuppressions, which only controls the one-time log line.

Some comments become wrong and need fixing. The file header says Bank Robbers units simply have the step skipped, so it needs a sentence saying input and force are now cleared too. The doc on the logged-ID sets says "The own-timer path and LogSuppression share LoggedSuppressions", which stops being true once every reason goes through LogSuppression, so I reword it. The "This path does not clear input or force" comment goes away with the branch it described. The comment listing the carrier order moves onto the helper and now starts with the unit's own timer.

The match-logging block and the carrierStates string stay exactly as they are. Nothing about the match line changes, and the one-time log still shows the same fields. The class name, the Harmony attribute and the private members keep their names, so nothing outside the file that might reference them is affected.

A test should pin down the cases I walked through. An own positive timer returns false, logs the combined-unit sentence once, and clears input and force. A rider-only positive timer returns false with the rider reason and clears. A holder and a rider both positive log the holder reason. All timers at zero return true and leave stored input and force alone. A missing dontMoveFor field returns true without clearing. Running the same suppressed unit over two steps should clear both times but log only once.

@@ -4,7 +4,8 @@
  * skips the step while any linked no-walk timer is active. Bank Robbers units, matched by base
  * name or entity name, have the dontMoveFor values of the unit, its riders, its holders and its
  * descendants logged once. For those units the step is skipped while any of these values is above
- * zero.
+ * zero, and, as for ordinary units, input and force are cleared on every skipped step so no stored
+ * movement carries over once the timers run out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
 	/// <summary>
 	/// Holds unit instance IDs that have already been logged. Nothing here removes them, so each
-	/// unit logs at most one match line and one suppression line. The own-timer path and
-	/// LogSuppression share LoggedSuppressions, so only the first reason appears.
+	/// unit logs at most one match line and one suppression line. Every suppression reason goes
+	/// through LogSuppression, which uses LoggedSuppressions, so only the first reason appears.
 	/// </summary>
 	private static readonly HashSet<int> LoggedMatches = new HashSet<int>();
 	private static readonly HashSet<int> LoggedSuppressions = new HashSet<int>();
@@ -155,22 +156,36 @@
 			return true;
 		}
 		// For example, an own dontMoveFor of 0.4 skips the step at once without checking carriers.
-		// This path does not clear input or force.
+		// Like the shared stop rule, every skipped step clears input and force, so neither stored
+		// value carries over into the first step after the timers run out.
+		string suppressionReason =
+			FindSuppressionReason(__instance, unit, dontMoveFor, riderHolder, childUnits);
+		if (suppressionReason == null) {
+			return true;
+		}
+
+		LogSuppression(safeUnitId, suppressionReason);
+		BannerBearerMovementStopLogic.ClearInput(__instance.data);
+		BannerBearerMovementStopLogic.ClearForce(__instance);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the logged reason for skipping the step of a Bank Robbers unit, or null when no
+	/// timer is active. Timers are checked in this order: the unit's own, then other holders, then
+	/// riders, then descendant units. The first positive timer decides the reason.
+	/// </summary>
+	private static string FindSuppressionReason(MovementHandler movementHandler, Unit unit,
+		float dontMoveFor, RiderHolder riderHolder, Unit[] childUnits) {
 		if (dontMoveFor > 0.0f) {
-			if (LoggedSuppressions.Add(safeUnitId)) {
-				Debug.Log("[Totally Accurate Quality of Life] Suppressed Bank Robbers safe force because the combined unit has an active no-walk timer.");
-			}
-			return false;
-		}
-
-		// Carriers are checked in this order: other holders, then riders, then descendant units.
-		// The first one with a positive timer skips the step and sets the logged reason.
-		if (__instance.otherHolders != null) {
-			for (int i = 0; i < __instance.otherHolders.Count; i++) {
-				RigidbodyHolder holder = __instance.otherHolders[i];
+			return "the combined unit has an active no-walk timer";
+		}
+
+		if (movementHandler.otherHolders != null) {
+			for (int i = 0; i < movementHandler.otherHolders.Count; i++) {
+				RigidbodyHolder holder = movementHandler.otherHolders[i];
 				if (holder != null && GetNoWalkTime(holder.data) > 0.0f) {
-					LogSuppression(safeUnitId, "a linked carrier has an active no-walk timer");
-					return false;
+					return "a linked carrier has an active no-walk timer";
 				}
 			}
 		}
@@ -181,20 +196,18 @@
 					? riderObject.GetComponentInChildren<Unit>(true)
 					: null;
 				if (riderUnit != null && GetNoWalkTime(riderUnit.data) > 0.0f) {
-					LogSuppression(safeUnitId, "a Bank Robber rider has an active no-walk timer");
-					return false;
+					return "a Bank Robber rider has an active no-walk timer";
 				}
 			}
 		}
 		for (int i = 0; i < childUnits.Length; i++) {
 			Unit childUnit = childUnits[i];
 			if (childUnit != null && childUnit != unit && GetNoWalkTime(childUnit.data) > 0.0f) {
-				LogSuppression(safeUnitId, "a child carrier has an active no-walk timer");
-				return false;
-			}
-		}
-
-		return true;
+				return "a child carrier has an active no-walk timer";
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -208,6 +221,9 @@
 		return (float)DontMoveForField.GetValue(data);
 	}
 
+	/// <summary>
+	/// Logs the first suppression reason for a unit; later reasons for the same unit are dropped.
+	/// </summary>
 	private static void LogSuppression(int safeUnitId, string reason) {
 		if (LoggedSuppressions.Add(safeUnitId)) {
 			Debug.Log("[Totally Accurate Quality of Life] Suppressed Bank Robbers safe force because "
